Item summaries can be searched by term or listed by whether they have a category, but not both at once. Someone assigning categories who searches for a term gets the already categorised items mixed in and has to pick them out by hand. Allow a term search to be narrowed to items with or without a category. Existing searches and listings must keep returning what they do today.

There are two ways to read summaries today, each backed by its own stored procedure and each with one filter. The term search ends in a call to EcommerceItemSummaryListByTerm, and nothing in it concerns categories. The listing by hasCategory, in turn, knows nothing of a term. The business layer calls each of them with its single argument, so a question such as "uncategorised items matching this word" has no direct answer, although both halves of it are already available.

The obvious route would be to send hasCategory to the term procedure as well. I don't want to do that: a stored procedure rejects a parameter it does not declare, and nothing here suggests that this one declares it. Testing EcommerceCategoryID on the returned objects is another option, but then this class would hold its own idea of what counts as having a category, perhaps different from the database's. Matching the two existing results on ItemID leaves that rule where it is. ItemID is also what Update sends to identify an item, so it is the natural key. I still have to check that both procedures fill it in and that neither caps its number of rows.

I add this as a second ListByTerm taking both arguments and leave the one-argument method alone, so current calls bind exactly as before. Take a search for "mug" that finds items 4, 7 and 9, while items 7, 9 and 12 have no category. Today the caller gets 4, 7 and 9 and must sort out the rest. With hasCategory false the new method returns 7 and 9, in the order the term search gave them, because I filter that list and only look things up in the other. With hasCategory null it returns 4, 7 and 9, straight from the term search.

Missing filters deserve care. If hasCategory is null, only the term search runs; if the term is null, only the category listing runs, so neither case pays for a second query. An empty string is not null, so it still goes to the term search and its result is then narrowed. When the term finds nothing, the category listing is skipped, since no match could survive it. When both filters are given and the term does find something, two queries run one after the other, so an item reassigned in between may be judged by its newer state. That seems acceptable for a listing.

The header comment speaks of two list methods, which stops being true, so I reword it around the procedures and describe the combined search. Tests should pin down the overlap for both true and false, the preserved order, and each null case matching its single-filter counterpart. Offering the combined search to users also needs a matching method in the business layer, which is separate work.

@@ -1,7 +1,9 @@
 /*
  * Lists, searches and updates product summaries for the current install through stored procedures.
- * Each call sends the install's ClientId as installID. The two list methods add their filter only
+ * Each call sends the install's ClientId as installID. The two list procedures get their filter only
  * when it is supplied; when no filter is given the parameter is left out of the call entirely.
+ * A term search can also be narrowed by hasCategory. Neither procedure is sent both filters, so the
+ * two results are matched on ItemID here.
  * Update writes the item's category and subcategory assignment from the summary object. No results
  * are cached.
  */
@@ -11,6 +13,7 @@
 using RalsaZo.Models.Ecommerce;
 using RalsaZo.Utils;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalsaZo.DataAccess.Ecommerce
 {
@@ -51,6 +54,30 @@
             return Database.Query<EcommerceItemSummary>("EcommerceItemSummaryListByTerm", parameters, logger);
         }
 
+        public List<EcommerceItemSummary> ListByTerm(string searchTerm, bool? hasCategory)
+        {
+            // With only one filter supplied, the procedure for that filter gives the whole answer.
+            if (!hasCategory.HasValue)
+            {
+                return ListByTerm(searchTerm);
+            }
+            if (searchTerm == null)
+            {
+                return List(hasCategory);
+            }
+
+            List<EcommerceItemSummary> matches = ListByTerm(searchTerm);
+            if (matches.Count == 0)
+            {
+                return matches;
+            }
+
+            // The database decides what counts as having a category; only the IDs are compared here.
+            // The order of the term search is kept.
+            var itemsByID = List(hasCategory).ToLookup(item => item.ItemID);
+            return matches.Where(item => itemsByID.Contains(item.ItemID)).ToList();
+        }
+
         public void Update(EcommerceItemSummary ecommerceItemSummary)
         {
             DynamicParameters parameters = new DynamicParameters();
